Building the license payload spells out the same key=value line layout by hand for every field, so the separator and line ending are repeated six times and one slip would damage a signed key. State that layout once, and keep the payload text exactly as it is today.

Erzeuge assembles its payload with six chains on the StringBuilder, one each for inhaber, merkmale, ausgestellt, bis, version and kennung. Every chain fuses the field name with '=' inside a string literal, appends the value and then appends '\n'. The only real differences are the name and the value, yet the layout has to be read and verified again on each line. A seventh field would mean copying it once more, and a forgotten newline would compile and quietly join two fields.

I want a small private method, Feld, that takes the builder, a name and a value and writes one complete line. Erzeuge then says only which fields exist and when. I considered collecting the fields in a dictionary or list and joining them at the end, but joining puts separators between lines, so the last newline would need separate treatment, and the optional fields would still need their conditions. Appending directly keeps the present order and the trailing newline without extra work. The value stays a string, so trimming, the comma join and the invariant formatting remain next to the field they belong to.

The output has to be identical to the byte, because this text is encoded as UTF-8 and signed. For a holder of " Muster " the present chain gives "inhaber=Muster" followed by a newline; Feld receives the trimmed "Muster" and appends the name, '=', the value and the newline, which is the same text. A Hauptversion of 3 gives "version=3" plus newline both ways. A null Bis or an empty Kennung still produces no line at all, since the conditions around those fields stay put.

Feld does not inspect its value, so its comment should say that a line break must not reach it. A test should pin the full decoded payload for one license with every optional field set and one with none, comparing order and the final newline.

@@ -58,21 +58,21 @@
 
         var inhalt = new StringBuilder();
         // The holder is trimmed here, while the length check above ran on the untrimmed text.
-        inhalt.Append("inhaber=").Append(lizenz.Inhaber.Trim()).Append('\n');
-        inhalt.Append("merkmale=").Append(string.Join(',', lizenz.Merkmale)).Append('\n');
+        Feld(inhalt, "inhaber", lizenz.Inhaber.Trim());
+        Feld(inhalt, "merkmale", string.Join(',', lizenz.Merkmale));
         // Invariant yyyy-MM-dd is the exact format Datum accepts when reading.
-        inhalt.Append("ausgestellt=").Append(lizenz.Ausgestellt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append('\n');
+        Feld(inhalt, "ausgestellt", lizenz.Ausgestellt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         if (lizenz.Bis is { } bis)
         {
-            inhalt.Append("bis=").Append(bis.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append('\n');
+            Feld(inhalt, "bis", bis.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
         if (lizenz.Hauptversion is { } version)
         {
-            inhalt.Append("version=").Append(version.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            Feld(inhalt, "version", version.ToString(CultureInfo.InvariantCulture));
         }
         if (lizenz.Kennung is { Length: > 0 } kennung)
         {
-            inhalt.Append("kennung=").Append(kennung).Append('\n');
+            Feld(inhalt, "kennung", kennung);
         }
 
         // These bytes are what gets signed; Lies verifies the decoded bytes, not the base64 text.
@@ -130,6 +130,14 @@
         lizenz = daten;
         return Lizenzpruefung.Gueltig;
     }
+
+    // --- Felder --------------------------------------------------------------
+
+    /// <summary>
+    /// Appends one payload line: name, '=', value, newline. The value must not contain a line break.
+    /// </summary>
+    private static void Feld(StringBuilder inhalt, string name, string wert) =>
+        inhalt.Append(name).Append('=').Append(wert).Append('\n');
 
     // --- Signaturbytes -------------------------------------------------------
 
